Bin allocation rows in the material overview show how many of a site's used materials fall in a combination. In a single-dimension plan without plain stock, that figure looks only at market purchases. A material supplied through a contract or contract stock is therefore missed, even when the overview shows consumption. Count such materials whenever consumption is part of the overview; a pure market consumption overview should keep its present figures. Also, a material with no project material in a dimension should give no constraint row there and should not be counted as used, instead of being passed on as if it were complete.

The figure in question is `NumberUsed` on the MainComb constraints. It is the size of the intersection between the materials a site uses and the materials in the combination's numerator with a nonzero factor. The intersection is sound. What goes wrong is the choice of the list that says which materials the site uses.

That choice is one condition today: `applyStock || isMultiDimension` reads the used materials from consumption, and everything else reads them from the market constraints. The reason for having two sources is easy to infer. Market constraints describe what is bought on the market, and once stock can supply a material, that material can be used without any market amount. Purchases made for another dimension probably have the same effect, which would explain the second half of the condition.

The same argument holds for two other sources the function already knows about. `applyContractStock` and `applyContract` are read from the argument right beside `applyStock`, yet neither takes part in the decision. A plan that enables only contract stock falls into the market branch, and a material drawn entirely from that stock is not in the market list. The combination row then claims fewer used materials than the site really has.

Take a single-dimension plan with `applyContractStock` true, `applyStock` false and `isMarketConsumption` false. A combination has A and B in its numerator with factor 1 and C with factor 0. The site buys A on the market and takes B from contract stock. The present condition is false, so the used list is the market one, which I expect to hold only A, and `NumberUsed` becomes 1. With the new rule the list comes from consumption, which should hold A and B, and `NumberUsed` becomes 2. C stays out in both cases because of its zero factor.

I do not want to switch to consumption whenever a contract flag is set, though. The loop builds consumption rows only when `isMarketConsumption` is false, so in a market consumption overview the consumption figures are not part of what is presented, and they may not be filled in a useful way. Reading them there could turn a slightly low count into zero. So the contract flags count only when `isMarketConsumption` is false. With `isMarketConsumption` true, `applyContract` true, no stock and a single dimension, the market list is used before and after.

The existing triggers stay exactly as they are. Plain stock or a multi-dimension plan selects consumption whatever `isMarketConsumption` says, because that is the present result and nothing in these lines shows it to be wrong. The new rule only widens the set of cases that read consumption; no case that reads it now goes back to the market.

An alternative is to keep the market list and add the materials of the contract and contract stock constraints to it. That would mean deciding for each constraint type what counts as used at a site, with its own reading of amounts and site ids. The materials helper already answers that question for consumption, through `GetUsedConsumptionMaterialsForSite`, and consumption covers a material wherever it came from. Choosing the right existing source is smaller and leaves one definition of used.

The decision belongs where the flags are read. `AddGlobalInternalConstraints` currently receives `isMultiDimension` and `applyStock` purely to make this choice, and adding three more booleans would make the call hard to follow. I compute `countUsedFromConsumption` once in `Execute` and pass that instead. The method is private, so the signature is free to change. The front-end materials controller runs this shared function with its shared state and needs nothing new; the argument and the response type are the same.

There is a second gap in what counts as a usable material. The per-dimension lookup returns entries whose `FirstProjectMaterial` is evidently allowed to be empty, since `AddGlobalConstraints` silences the compiler with `!` when it hands the value to the row. An entry without one passes `TryGetValue` and goes into the row constructor as null. The comment above that check says a constraint is left out when there are no materials for the project, so the intention is clear but only covers a missing key.

The same entries leak into the count. `availableMaterialTypedIds` is simply every key of the dictionary, so a material that cannot be shown as a proper row may still be counted as used in a combination. Suppose the lookup holds A with a project material and D without one, and both have a market constraint and sit in a numerator. Today D reaches the row constructor as null, and if the helper reports it as used, the count is 2. Afterwards D has no row and the count is 1, which matches what the user can see.

I could test for null inside `AddGlobalConstraints`, but the count would then need its own copy of the test, and the two could drift apart. Filtering straight after the lookup settles it for both at once. The filtered dictionary is built with the comparer of the original, so lookups by `NorrorelTypedId` behave as before. The `!` can stay, with a comment saying why it holds.

The counting code also reads better as its own step. At present it collects site ids, fills a dictionary and then walks the constraints again to look each site up. Grouping the constraints by `SiteId` gives the used list once per site and applies it directly to that site's rows. The values come out the same for the same source list, and the row building below it still receives `siteMainCombConstraints` in the same order with `NumberUsed` already set. A site with no used materials still gets 0, and an empty list of constraints does nothing.

One thing still has to be checked: that `GetUsedConsumptionMaterialsForSite` treats the all-sites id, -1, the same way as its market counterpart. Multi-dimension plans and plans with stock probably take that path already, so I expect it to be fine, but the contract cases lean on it now too.

Tests should pin down the source for each flag combination. Contract stock alone and contracts alone must count a material that has no market amount, and the same two with `isMarketConsumption` true must give the market count. Plain stock and multi-dimension plans must be unchanged. A further case needs a material entry without a project material, checking that it yields no constraint row, adds nothing to `NumberUsed`, and leaves the rows of the other materials intact.

@@ -45,6 +45,14 @@
         bool applyBinAllocation = Argument.ApplyBinAllocation;
         bool isMultiDimension = Entity.IsMultiDimension;
 
+        // Market constraints only hold what is bought on the market. With stock applied or in a multi-dimension plan
+        // a material can be used without any market amount, so then the used materials are read from consumption.
+        bool countUsedFromConsumption = applyStock || isMultiDimension;
+        // Contracts and contract stock supply materials outside the market as well. Consumption only means something
+        // when it is part of this overview, so a market consumption overview does not switch because of them.
+        if (!isMarketConsumption && (applyContractStock || applyContract))
+            countUsedFromConsumption = true;
+
         // we store the global constraint rows and the internal constraint rows in the same object
         // this way they are already sorted how we want, we do not need another function arg to sort this either in forworn or backend
         RecipeMultiblendMaterialOverviewRowCollection result = new();
@@ -100,9 +108,10 @@
             // Constraints are stored against the mapped dimension id, so that id, not the loop id,
             // is used for filtering and on every row.
             int? mappedDimensionId = dimensionHelper.GetMappedDimensionId(dimensionId);
-            // Materials are looked up per dimension; a constraint whose material is missing here
-            // yields no row.
-            Dictionary<NorrorelTypedId, RecipeMultiblendMaterialForDimension> materialsForDimension = await materialsHelper.GetRecipesAndSitesByMaterialTypedId(dimensionId);
+            // Materials are looked up per dimension; a material that is missing here, or that has no
+            // project material in this dimension, yields no constraint row and never counts as used.
+            Dictionary<NorrorelTypedId, RecipeMultiblendMaterialForDimension> allMaterialsForDimension = await materialsHelper.GetRecipesAndSitesByMaterialTypedId(dimensionId);
+            Dictionary<NorrorelTypedId, RecipeMultiblendMaterialForDimension> materialsForDimension = GetMaterialsWithProjectMaterial(allMaterialsForDimension);
 
             if (!isMarketConsumption)
                 AddGlobalConstraints(result, MultiblendGlobalConstraintType.Consumption, Entity.MaterialConstraints, dimensionSequence, mappedDimensionId, materialsForDimension);
@@ -123,7 +132,7 @@
                 AddGlobalContractConstraints(result, dimensionSequence, mappedDimensionId, sharedState.GlobalFormulaRelatedData.MultiblendContractsById);
 
             if (applyBinAllocation)
-                AddGlobalInternalConstraints(result, Entity.InternalMaterialConstraints, dimensionSequence, mappedDimensionId, materialsForDimension, materialsHelper, isMultiDimension, applyStock);
+                AddGlobalInternalConstraints(result, Entity.InternalMaterialConstraints, dimensionSequence, mappedDimensionId, materialsForDimension, materialsHelper, countUsedFromConsumption);
         }
 
         // anything that is a Elmer Model/LP Model specific row needs to take place BEFORE this ordering; otherwise it will not be in order!!!!
@@ -153,6 +162,7 @@
         {
             // as we use all the project materials now, we do not include it if there are no materials for this project
             // i.e. we do not have ALL dimensions available and however it was imported
+            // entries without a project material were left out by the caller, so FirstProjectMaterial is set for every match
             if (materialsForDimension.TryGetValue(globalConstraint.MaterialTypedId, out RecipeMultiblendMaterialForDimension? recipeMultiblendMaterialForDimension))
                 result.Add(new RecipeMultiblendMaterialOverviewRow(recipeMultiblendMaterialForDimension.FirstProjectMaterial!, mappedDimensionId, dimensionSequence).SetGlobalMaterialConstraint(constraintType, globalConstraint));
         }
@@ -188,7 +198,7 @@
     /// </summary>
     private void AddGlobalInternalConstraints(
         RecipeMultiblendMaterialOverviewRowCollection result, IEnumerable<FormulaProjectInternalMaterialConstraint> globalInternalConstraints, int dimensionSequence, int? mappedDimensionId,
-        Dictionary<NorrorelTypedId, RecipeMultiblendMaterialForDimension> materialsForDimension, RecipeMultiblendMaterialsHelper materialsHelper, bool isMultiDimension, bool applyStock)
+        Dictionary<NorrorelTypedId, RecipeMultiblendMaterialForDimension> materialsForDimension, RecipeMultiblendMaterialsHelper materialsHelper, bool countUsedFromConsumption)
     {
         // get only the Site main comb constraints (for the combination of the global optimization) that apply to this dimension
         // if "all sites" is used, there is only one set of 4 rows (as all those internal constraints have 'SiteId' -1
@@ -196,33 +206,8 @@
             .Where(x => x.ExtraConstraintType == BestmixInternalMaterialConstraintType.MainComb && x.DimensionId == mappedDimensionId)
             .ToList();
 
-        // Only materials that exist for this dimension can count as used by a site.
-        List<NorrorelTypedId> availableMaterialTypedIds = materialsForDimension.Keys.ToList();
-
-        List<int> siteIdsOfMainComb = siteMainCombConstraints.Select(x => x.SiteId).ToList();
-        // Duplicate site ids just overwrite the same entry, so each site's used materials are
-        // computed again but stored once.
-        Dictionary<int, List<NorrorelTypedId>> usedMaterialsBySite = [];
-        foreach (int siteId in siteIdsOfMainComb)
-        {
-            // With stock applied or in a multi-dimension plan the used materials come from
-            // consumption; otherwise they come from market constraints.
-            if (applyStock || isMultiDimension)
-                usedMaterialsBySite[siteId] = materialsHelper.GetUsedConsumptionMaterialsForSite(availableMaterialTypedIds, siteId, mappedDimensionId);
-            else
-                usedMaterialsBySite[siteId] = materialsHelper.GetUsedMarketMaterialsForSite(availableMaterialTypedIds, siteId, mappedDimensionId);
-        }
-        foreach (FormulaProjectInternalMaterialConstraint siteMainCombConstraint in siteMainCombConstraints)
-        {
-            IEnumerable<NorrorelTypedId> numeratorTypedIds = siteMainCombConstraint.Constraints.NumeratorConstraints.Where(numc => numc.Factor != 0).Select(numc => numc.MaterialTypedId);
-            // Every MainComb site id was added as a key above, so this lookup covers all
-            // constraints in the list.
-            List<NorrorelTypedId> siteUsedMaterials = usedMaterialsBySite.GetValueForKey(siteMainCombConstraint.SiteId);
-            // NumberUsed is how many of the site's used materials appear in the numerator with a
-            // nonzero factor; a material listed twice in either list still counts once, because
-            // Intersect returns distinct values.
-            siteMainCombConstraint.NumberUsed = siteUsedMaterials.Intersect(numeratorTypedIds).Count();
-        }
+        // NumberUsed has to be set before the rows are built from these constraints
+        SetNumberUsed(siteMainCombConstraints, mappedDimensionId, materialsForDimension, materialsHelper, countUsedFromConsumption);
 
         // Grouping by SiteId keeps each site's MainComb rows together, in the order their site
         // first appears in the list, so the index below numbers them site by site.
@@ -236,4 +221,50 @@
             visualMinMaxCombinationIndex++;
         }
     }
+
+    /// <summary>
+    /// set on each main comb constraint how many of the materials used by its site are part of the combination
+    /// </summary>
+    private static void SetNumberUsed(
+        List<FormulaProjectInternalMaterialConstraint> siteMainCombConstraints, int? mappedDimensionId,
+        Dictionary<NorrorelTypedId, RecipeMultiblendMaterialForDimension> materialsForDimension,
+        RecipeMultiblendMaterialsHelper materialsHelper, bool countUsedFromConsumption)
+    {
+        // Only materials that can be shown for this dimension can count as used by a site.
+        List<NorrorelTypedId> availableMaterialTypedIds = materialsForDimension.Keys.ToList();
+
+        // The used materials are the same for all combinations of a site, so they are determined per site.
+        foreach (IGrouping<int, FormulaProjectInternalMaterialConstraint> siteConstraints in siteMainCombConstraints.GroupBy(x => x.SiteId))
+        {
+            // Market constraints miss every material that is supplied from another source, such as
+            // stock or a contract; consumption covers a material wherever it comes from.
+            List<NorrorelTypedId> siteUsedMaterials;
+            if (countUsedFromConsumption)
+                siteUsedMaterials = materialsHelper.GetUsedConsumptionMaterialsForSite(availableMaterialTypedIds, siteConstraints.Key, mappedDimensionId);
+            else
+                siteUsedMaterials = materialsHelper.GetUsedMarketMaterialsForSite(availableMaterialTypedIds, siteConstraints.Key, mappedDimensionId);
+
+            foreach (FormulaProjectInternalMaterialConstraint siteMainCombConstraint in siteConstraints)
+            {
+                IEnumerable<NorrorelTypedId> numeratorTypedIds = siteMainCombConstraint.Constraints.NumeratorConstraints.Where(numc => numc.Factor != 0).Select(numc => numc.MaterialTypedId);
+                // NumberUsed is how many of the site's used materials appear in the numerator with a
+                // nonzero factor; a material listed twice in either list still counts once, because
+                // Intersect returns distinct values.
+                siteMainCombConstraint.NumberUsed = siteUsedMaterials.Intersect(numeratorTypedIds).Count();
+            }
+        }
+    }
+
+    /// <summary>
+    /// get only the materials that have a project material in the dimension;
+    /// without one there is nothing to build a material row from
+    /// </summary>
+    private static Dictionary<NorrorelTypedId, RecipeMultiblendMaterialForDimension> GetMaterialsWithProjectMaterial(
+        Dictionary<NorrorelTypedId, RecipeMultiblendMaterialForDimension> allMaterialsForDimension)
+    {
+        // keep the comparer, so looking up a material works the same as in the full dictionary
+        return allMaterialsForDimension
+            .Where(x => x.Value.FirstProjectMaterial is not null)
+            .ToDictionary(x => x.Key, x => x.Value, allMaterialsForDimension.Comparer);
+    }
 }
